Menu entries can only be linked into a left-to-right row. Up, Down and Tab have to be assigned by hand on every entry, which is tedious and easy to get half wrong for a column or a grid of options. Links also lead straight to entries that are hidden or not selectable.

Screens should be able to link entries as a column, as a grid with a given number of columns (the last row may be short), and as a tab order, each optionally looping. They should also be able to ask for the nearest selectable, visible entry in a direction. A column count below one is rejected. Existing row linking must behave exactly as today, and no screen needs to change.

The entry carries five neighbour properties, Left, Right, Up, Down and Tab, but only two of them get any help. Link walks an array and sets Right on one entry and Left on the next, and its own comment says that Up, Down and Tab are left unchanged. Anyone who builds a vertical menu writes each pair of assignments out by hand.

Hand wiring tends to fail quietly. If an author sets a.Down to b and forgets b.Up, the player can go down but not back, and nothing throws. In a grid there are up to four links per entry, so the number of assignments grows quickly, and inserting one entry in the middle means revisiting its neighbours.

The second gap is what a link means once it exists. The properties are plain references, so a.Right is whatever was assigned, even when that entry has Visible or CanSelect switched off. The menu screen looks up entry.Left and entry.Right in its list of entries to choose the new index, so it probably has to deal with such an entry itself or else lands on it. Walking past unusable entries belongs next to the links, where every screen can share it.

I consider simply copying the Link loop twice, once for Up and Down and once for Tab. That works for a column, but a grid needs the same loop over every row and over every column, with a stride. So I want one private routine that links a run inside the array, given a first index, a step and a count, and I want Link to be its simplest caller: first 0, step 1, count entries.Length.

The routine also has to know which pair of properties to set. A nested LinkDirection enum serves both needs: the run passes Right, Down or Tab to a small Join helper, and the neighbour search accepts any of the five values. Delegates for getting and setting would avoid the switch statements, but they would be harder to read and an odd fit beside plain properties. Nesting the enum also keeps a fairly general name out of the menu namespace.

Link must not shift at all. The options screen calls it with closeLoop true and two entries, invertY and music. Today the loop sets invertY.Right to music and music.Left to invertY; then lastI drops to 1, music.Right becomes invertY and invertY.Left becomes music. With the shared routine, last is 0 + 1 * 1 = 1, the loop joins index 0 to index 1, and closing joins index 1 back to index 0. The same four assignments happen in the same order.

The short cases keep their meaning as well. With zero or one entry the present method returns early, even when closeLoop is true, so a lone entry never becomes its own neighbour. The shared routine returns when count is below two, and that rule now also covers a grid row holding a single entry. A null array still fails on entries.Length, as it does now.

For the grid I take entries in reading order plus a column count, because that is how options are usually listed in code. Take a, b, c, d, e with two columns and no looping. Under the present code the only help is Link on that list, which yields one row in which b.Right is c and Up and Down stay as they were. With LinkGrid the rows are a-b and c-d, e stands alone in its row, and the columns are a-c-e and b-d.

The column count arithmetic deserves care. For the column starting at first, the number of entries is ( entries.Length - 1 - first ) / columns + 1. With five entries and two columns that gives 4 / 2 + 1 = 3 for the first column and 3 / 2 + 1 = 2 for the second, using integer division. Rows take the smaller of columns and what is left, so the last one has a count of 1 and is skipped. With looping, e.Down is a and d.Down is b: each column wraps on its own length, and no link points at an empty cell.

A column count of zero would make the row loop stand still for ever, and a negative one makes no sense either. I reject anything below one with ArgumentOutOfRangeException before any link is touched. A count larger than the number of entries is harmless: it gives a single row, and every column run is too short to link.

Tab is different from the other two pairs, because it has no property leading back. I leave it that way and have the Tab case of Join set only the one reference. Adding a reverse link would raise the question of what happens when somebody sets Tab by hand and the two disagree, and nothing here needs it yet. The menu screen already checks Tab for null before following it, so an open tab order that ends in an entry whose Tab was never set is a state it knows.

FindNeighbour follows links in one direction and returns the first entry that is both Visible and CanSelect. If a.Right is b, b.Right is c and b is hidden, a.Right is still b, while the search from a towards Right returns c. I deliberately do not skip disabled entries: they probably still take the focus, with a highlight of their own, and hiding them from navigation would be a new policy. The comments on the three flags say which of them count, because their present descriptions are close enough to be confused.

Loops are the risk in any such walk. Stopping when the walk returns to its start is not enough, since hand-set links can form a loop that leaves the start out, such as a to b, b to c and c back to b. I therefore keep a list of visited entries, seeded with the starting one, and give up with null on the first repeat. Menus are short, so a linear search in a List is fine, and it needs only the System.Collections.Generic import.

Tests should pin the two-entry closed Link, the five-entry grid with and without looping, a column count of zero, and a column that leaves Left and Right alone. For the search they should cover a hidden entry being passed over, a disabled one being returned, an open end giving null, and a loop of hidden entries that excludes the start. Screens keep reading the properties directly until someone moves them to the search, so their behaviour stays put for now.

@@ -3,9 +3,11 @@
  * neighbour links for navigation. Setting Text or Font calls UpdateEntry, which subclasses
  * override to recompute Width and Height. Refresh only flags the entry; the next Update then calls
  * RefreshEntry once and clears the flag. Selection and editing are passed on to subscribers of
- * OnSelected and OnEdited.
+ * OnSelected and OnEdited. The static Link methods set the neighbour links for a row, a column, a
+ * grid or a tab order, and FindNeighbour follows them past entries that cannot take the focus.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +15,22 @@
 {
     public abstract class MenuEntry
     {
+        #region Types
+
+        /// <summary>
+        /// The ways in which one entry can lead to another.
+        /// </summary>
+        public enum LinkDirection
+        {
+            Left,
+            Right,
+            Up,
+            Down,
+            Tab
+        }
+
+        #endregion
+
         #region Fields
 
         string _text;
@@ -40,6 +58,31 @@
             _refresh = true;
         }
 
+        /// <summary>
+        /// Follows the links in one direction to the nearest entry that is visible and selectable.
+        /// Returns null if the links end, or come round again, before one is found.
+        /// </summary>
+        public MenuEntry FindNeighbour( LinkDirection direction )
+        {
+            // Links set by hand can form a loop that leaves this entry out, so every entry passed
+            // is remembered, not just the starting one.
+            var visited = new List<MenuEntry>();
+            visited.Add( this );
+
+            var entry = GetLink( direction );
+
+            while( entry != null && !visited.Contains( entry ) )
+            {
+                if( entry.Visible && entry.CanSelect )
+                    return entry;
+
+                visited.Add( entry );
+                entry = entry.GetLink( direction );
+            }
+
+            return null;
+        }
+
         public virtual bool Contains( Vector2 point )
         {
             // The comparisons are strict, so a point exactly on an edge counts as outside.
@@ -84,16 +127,19 @@
 
         /// <summary>
         /// Determines if this element is selectable.
+        /// FindNeighbour passes over an entry that is not.
         /// </summary>
         public bool CanSelect { get; set; }
 
         /// <summary>
         /// Determines if the menu entry can be selected.
+        /// FindNeighbour still returns a disabled entry, which has a highlight color of its own.
         /// </summary>
         public virtual bool IsEnabled { get; set; }
 
         /// <summary>
         /// Determines if the element should be drawn.
+        /// FindNeighbour passes over an entry that is not.
         /// </summary>
         public Boolean Visible { get; set; }
 
@@ -144,6 +190,9 @@
 
         #region Links
 
+        // Link sets Left and Right, LinkVertical sets Up and Down, LinkGrid sets all four, and
+        // LinkTabs sets Tab, which has no counterpart leading back. Each can also be set by hand,
+        // and each may be null.
         public MenuEntry Left { get; set; }
         public MenuEntry Right { get; set; }
         public MenuEntry Up { get; set; }
@@ -172,23 +221,56 @@
             // Example with a, b, c: a.Right = b, b.Left = a, b.Right = c, c.Left = b, and with
             // closeLoop also c.Right = a and a.Left = c. Up, Down and Tab are left unchanged, and
             // fewer than two entries changes nothing.
-            int lastI = entries.Length;
-
-            if( lastI < 2 )
+            LinkRun( LinkDirection.Right, closeLoop, entries, 0, 1, entries.Length );
+        }
+
+        /// <summary>
+        /// Links the entries from top to bottom as one column. Only Up and Down are set.
+        /// </summary>
+        public static void LinkVertical( bool closeLoop, params MenuEntry[] entries )
+        {
+            LinkRun( LinkDirection.Down, closeLoop, entries, 0, 1, entries.Length );
+        }
+
+        /// <summary>
+        /// Links the entries in tab order. Only Tab is set.
+        /// </summary>
+        public static void LinkTabs( bool closeLoop, params MenuEntry[] entries )
+        {
+            LinkRun( LinkDirection.Tab, closeLoop, entries, 0, 1, entries.Length );
+        }
+
+        /// <summary>
+        /// Links the entries as a grid, given row by row. The last row may be short. With closeLoop
+        /// each row and each column forms a loop of its own.
+        /// </summary>
+        public static void LinkGrid( bool closeLoop, int columns, params MenuEntry[] entries )
+        {
+            if( columns < 1 )
+                throw new ArgumentOutOfRangeException( "columns" );
+
+            for( int first = 0; first < entries.Length; first += columns )
+                LinkRun( LinkDirection.Right, closeLoop, entries, first, 1, Math.Min( columns, entries.Length - first ) );
+
+            // With a short last row, the columns to the right are one entry shorter.
+            for( int first = 0; first < columns && first < entries.Length; first++ )
+                LinkRun( LinkDirection.Down, closeLoop, entries, first, columns, ( entries.Length - 1 - first ) / columns + 1 );
+        }
+
+        static void LinkRun( LinkDirection forward, bool closeLoop, MenuEntry[] entries, int first, int step, int count )
+        {
+            // Links count entries, starting at first and step apart. A single entry is never
+            // linked to itself, even with closeLoop.
+            if( count < 2 )
                 return;
 
-            for( int i = 1; i < lastI; i++ )
-            {
-                entries[i - 1].Right = entries[i];
-                entries[i].Left = entries[i - 1];
-            }
+            int last = first + ( count - 1 ) * step;
+
+            for( int i = first; i < last; i += step )
+                Join( forward, entries[i], entries[i + step] );
 
             if( closeLoop )
-            {
-                lastI--;
-                entries[lastI].Right = entries[0];
-                entries[0].Left = entries[lastI];
-            }
+                Join( forward, entries[last], entries[first] );
         }
 
         #endregion
@@ -261,5 +343,45 @@
         }
 
         protected virtual void RefreshEntry() { }
+
+        static void Join( LinkDirection forward, MenuEntry source, MenuEntry target )
+        {
+            // Sets the link and, where there is one, the link leading back.
+            switch( forward )
+            {
+                case LinkDirection.Right:
+                    source.Right = target;
+                    target.Left = source;
+                    break;
+                case LinkDirection.Down:
+                    source.Down = target;
+                    target.Up = source;
+                    break;
+                case LinkDirection.Tab:
+                    source.Tab = target;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "forward" );
+            }
+        }
+
+        MenuEntry GetLink( LinkDirection direction )
+        {
+            switch( direction )
+            {
+                case LinkDirection.Left:
+                    return Left;
+                case LinkDirection.Right:
+                    return Right;
+                case LinkDirection.Up:
+                    return Up;
+                case LinkDirection.Down:
+                    return Down;
+                case LinkDirection.Tab:
+                    return Tab;
+                default:
+                    throw new ArgumentOutOfRangeException( "direction" );
+            }
+        }
     }
 }
